Operations tracked for users on devices are stored and exchanged outside the application as a plain numeric code. Today the only way back to an operation is casting that number to the enum, and an unknown number such as 2 becomes a bogus operation type without complaint. We want a way to build an operation from its numeric code that rejects unsupported codes, and a way to read the code back.

The class holds one user operation that the biometric system has to track itself: a type (UserDeleted = 0x00 or UserEnrolled = 0x01), the user id, the device id and a timestamp. The enum is declared with an explicit int base and explicit values. That strongly suggests the type travels as an integer, probably a column in the database or a field handed between the daemon and whatever stores these events. The only constructor takes an already typed OperationTypes value, and its own comment says nothing is validated. So any code that reads a number must cast it itself, and a cast from an int to an enum in C# never fails.

That cast is the weak spot. If a stored row holds 2, perhaps from a newer schema or a bad write, (OperationTypes)2 still produces a value. It is neither UserDeleted nor UserEnrolled, and it flows on until some switch falls through to its default, far from where the bad data came in. The reverse direction is also left to each caller, who has to remember the (int) cast. Keeping both conversions next to the enum is the natural fix.

I considered adding validation to the existing constructor. That would change behaviour for callers who pass typed enum values today, and it would make the comment about "nothing is validated" false for no real gain. Typed values mostly come from the enum members themselves. So I leave the constructor alone. I add a static factory that takes the raw int code plus the same three other arguments. It checks the code with Enum.IsDefined against OperationTypes, throws ArgumentOutOfRangeException naming operation_code when the code is unknown, and otherwise delegates to the constructor. I also add a read-only property that returns (int)operation_type. The field stays public and writable, so the property must compute the value each time rather than cache it. It always reflects the current operation_type. All of this uses only System, which the file already imports.

Examples. With code 1, casting today gives UserEnrolled, and the factory gives an operation whose operation_type is UserEnrolled and whose code property reads 1. With code 2, casting today gives an undefined enum value and no error. The factory instead throws ArgumentOutOfRangeException carrying 2 as the actual value and the message "Tipo de operación no soportado.". Negative codes such as -1 are rejected the same way, since Enum.IsDefined only accepts 0 and 1 here. If a new member is added to OperationTypes later, the factory accepts it automatically with no separate list to maintain.

A test should check several things. Codes 0 and 1 produce UserDeleted and UserEnrolled with userid, device_id and timestamp passed through unchanged. Codes 2 and -1 throw ArgumentOutOfRangeException with ParamName equal to "operation_code". The code property round-trips, including after operation_type is reassigned on an existing instance. No current caller has to change, because the existing constructor and fields stay as they are.

@@ -42,6 +42,13 @@
 				/// Marca de tiempo en que se realizó la operación.
 				/// </summary>
 				public DateTime timestamp;
+				/// <summary>
+				/// Código numérico del tipo de operación, tal como se almacena o intercambia fuera de la aplicación.
+				/// </summary>
+				public int OperationCode
+				{
+						get { return (int)operation_type; }
+				}
 
 				/// <summary>
 				/// Constructor.
@@ -59,5 +66,21 @@
 						this.device_id = device_id;
 						this.timestamp = timestamp;
 				}
+
+				/// <summary>
+				/// Crea una operación a partir del código numérico de su tipo, verificando que corresponda a un tipo soportado.
+				/// </summary>
+				/// <param name="operation_code">Código numérico del tipo de operación.</param>
+				/// <param name="userid">ID del empleado afectado.</param>
+				/// <param name="device_id">ID del dispositivo donde se produjo el problema.</param>
+				/// <param name="timestamp">Marca de tiempo del evento.</param>
+				/// <returns>La operación construida.</returns>
+				/// <exception cref="ArgumentOutOfRangeException">Si el código no corresponde a ningún tipo de operación soportado.</exception>
+				public static TAUserOperation FromCode(int operation_code, uint userid, uint device_id, DateTime timestamp)
+				{
+						if (!Enum.IsDefined(typeof(OperationTypes), operation_code))
+								throw new ArgumentOutOfRangeException("operation_code", operation_code, "Tipo de operación no soportado.");
+						return new TAUserOperation((OperationTypes)operation_code, userid, device_id, timestamp);
+				}
 		}
 }
